When the aiming script's setup is wrong, the console doesn't say what is wrong. A missing GameControl gives a null reference on every physics step, because the one message meant for that case is never reached, and it names the wrong script anyway. A missing camera manager aborts Start before the bow is read. A stability with no matching smoothing curve throws on every step, and an empty curve silently freezes the aim. Each problem should be logged once, with its cause and effect, and should disable only what depends on it. Correct setups must aim exactly as now.

I start with the check that already exists. CheckNeedMove tests gameControl and, when it is missing, logs "Script ShootManager is lost, please check it!!!". That looks like handling, but MoveUpdate calls CheckMustBullEye first, and that method reads gameControl.isBullEye with no test at all. With no GameControl the step ends in a null reference there, so the message written for this exact case never appears.

Even if it were reachable, the message would mislead. The field being tested holds a GameControl, fetched by GetComponent in Start, and the text sends the reader looking for something called ShootManager. It would also repeat on every physics step, since nothing remembers that it has been logged. So three things need fixing together: the order of the checks, the name in the text, and the repetition.

Start has the same weakness earlier on. It fetches the component and immediately reads gameControl.cameraManager.shootCamera. If the component is absent, Start fails with an exception that does not say which link in that chain is null. If only cameraManager is absent the result is subtler: gameControl is already assigned, so later steps get past the null problem, but the bow data below has never been read. Aiming then runs with whatever speedType the inspector holds, 0 by default, and with zoomin at its initial 1. The shooter moves, at the wrong speed, and nothing connects that to the camera.

The third gap is the curve lookup. The index is the bow's stability minus one, truncated, and the comment there only describes raising negative values to 0. The array is declared with six slots, though the inspector can change that. CalDisplacementsAfterSmoothAdjust indexes it directly. An AnimationCurve without keys is worse in a way, because Unity evaluates it to zero: the shooter simply does not turn and the console stays empty.

My approach is one small reporting method that remembers the texts it has already logged, with a few named checks in front of the places that depend on each reference. Using the full text as the key means the same fault met on every step costs one console entry, while a different fault, or the same fault with a different curve index, still gets its own. The log call passes the component as context, so clicking the entry selects the object at fault.

I consider setting enabled to false on the first failure, which would also stop the repetition. I decide against it for two reasons. MoveUpdate is public, so switching off FixedUpdate does not cover a direct call. And speedType and the curve array are public too, so a bad index can be put right while the game runs; with the check made at each use, aiming resumes as soon as the values are good, whereas a disabled component needs someone to switch it back on.

I also consider clamping a too-large index to the last curve. That would keep the player aiming, but with a feel nobody chose for that bow, and it makes a balance decision inside an error path. Today such a bow cannot aim at all, so leaving the shooter still and saying why keeps the outcome and only improves the explanation. If a clamp is wanted later, it is a design choice to make on its own.

Take a bow with stability 7 and the six declared curves. The index is 6, and under the present lines curveAimSmooth[6] throws an index error on each aiming step, even when the stick is centred, because the curve is evaluated before the input matters. Under the new lines the lookup logs once that index 6 is outside an array of 6 entries and that the index normally comes from stability, and the step is zero. Nothing turns in either case, but now the log points at the bow data or the array size.

Take a healthy bow with stability 3, which gives index 2, and input (0.6, 0.8) while isBoomin is set. The magnitude is 1; if the curve gives 0.4 there, it is halved to 0.2 and applied along (0.6, 0.8), so the displacement is (0.12, 0.16). The new lookup returns the same curve object and evaluates it at the same magnitude, so the result is identical. That is the property I care about most: the checks only decide whether the existing arithmetic runs.

The camera should be treated as optional relative to the shooter. Start therefore assigns shootCamera only when the manager exists, reports if no camera results, and carries on to the bow and sight. This does change what happens with a missing manager: the speed now follows the equipment instead of the defaults, which is plainly what was intended. CameraMoveFollowBow then returns early when there is no camera, and the shooter keeps turning.

One consequence is that a missing shoot camera is reported at Start even when the aim view mode is not 1 and the follow is not in use. I accept that, because the camera is cached only at that point, so a later switch to mode 1 could not work either. The text names the mode, so a reader can judge whether it matters to them. When the manager itself is the missing piece, the same check words it that way, so one cause does not produce two differently worded entries.

For the shooter I put the check in Move, not in Start. The shooterManager reference probably gets filled in by GameControl's own setup, and I cannot assume that happens before this Start runs, so an early report might be false. In Move it is only consulted when there is a non-zero displacement, just before the border limiting. I use a plain comparison with null for shooterManager and cameraManager, which is right whether those types are Unity objects or ordinary classes.

With the GameControl test moved to the top of MoveUpdate, CheckNeedMove no longer needs its branch and becomes the status comparison alone. The comment about Unity's bool test treating a destroyed component as missing moves along with the test, since it still explains why it is written that way. The message covers both cases, never found in Start and destroyed afterwards, because the field cannot tell them apart.

Tests should pin the messages and the isolation. An object without GameControl, stepped several times, should log exactly one error naming GameControl and throw nothing. Index 6 against six curves should log once and leave the shooter's angles alone, and changing speedType to another bad index should add one more entry. A curve with no keys should log once. With a camera manager missing, speedType should still reflect the bow. Finally, a fully wired object should log nothing and give the same angles as before for fixed input.

@@ -5,7 +5,10 @@
  * stability and the gear, and sets a zoom damping factor from the sight. Input is shaped by the
  * curve and damping, then zeroed at rotation borders, then added to the Euler angles. In aim view
  * mode 1 the shoot camera is then turned to follow once the shooter leaves a static band.
+ * Anything missing that this needs (GameControl, the shooter, the shoot camera, a usable curve) is
+ * logged as one error per distinct problem, and only the part that depends on it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShooterMoveControl : MonoBehaviour {
@@ -16,10 +19,19 @@
     public float stability = 2.5f;
     public AnimationCurve[] curveAimSmooth = new AnimationCurve[6];
     float zoomin = 1f;
+    // Problems already logged, so one that is met on every physics step shows up only once.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     void Start() {
         gameControl = GetComponent<GameControl>();
-        shootCamera = gameControl.cameraManager.shootCamera;
+        if (!CheckGameControl()) {
+            return;
+        }
+        // A missing camera only costs the camera follow, so the bow and the sight are still read.
+        if (gameControl.cameraManager != null) {
+            shootCamera = gameControl.cameraManager.shootCamera;
+        }
+        CheckShootCamera();
         EquipData bowData = gameControl.GetBowData();
         // Curve index is stability minus one, truncated toward zero, so stability 3 gives index 2;
         // anything that comes out negative is raised to 0 on the next line.
@@ -61,6 +73,10 @@
     }
 
     public void MoveUpdate() {
+        // This has to come first: both checks below read from gameControl.
+        if (!CheckGameControl()) {
+            return;
+        }
         if (CheckMustBullEye()) {
             return;
         }
@@ -78,18 +94,55 @@
     }
 
     bool CheckNeedMove() {
+        ShootStatus shootStatus = gameControl.getShootStatus();
+        return shootStatus == ShootStatus.aiming;
+    }
+
+    /// <summary>
+    /// Logs a problem the first time it is met. The whole text is the key, so another cause, or
+    /// another curve index, still gets its own entry in the console.
+    /// </summary>
+    void ReportOnce(string problem) {
+        if (reportedProblems.Add(problem)) {
+            Debug.LogError(GetType().Name + " on " + name + ": " + problem, this);
+        }
+    }
+
+    bool CheckGameControl() {
         // Unity's overloaded bool test also treats a destroyed component as missing.
         if (gameControl) {
-            ShootStatus shootStatus = gameControl.getShootStatus();
-            if (shootStatus != ShootStatus.aiming) {
-                return false;
-            }
-        }
-        else {
-            Debug.LogError("Script ShootManager is lost, please check it!!!");
+            return true;
+        }
+        ReportOnce("no GameControl was found on this object in Start, or it has been destroyed since. "
+            + "Aim input is ignored.");
+        return false;
+    }
+
+    /// <summary>
+    /// Checked when a move is due and not in Start, because GameControl may fill in its
+    /// shooterManager after this Start has run.
+    /// </summary>
+    bool CheckShooter() {
+        if (gameControl.shooterManager == null) {
+            ReportOnce("GameControl.shooterManager is not set, so there is no shooter to turn. "
+                + "Aim input is ignored.");
             return false;
         }
         return true;
+    }
+
+    bool CheckShootCamera() {
+        if (shootCamera) {
+            return true;
+        }
+        if (gameControl.cameraManager == null) {
+            ReportOnce("GameControl.cameraManager is not set, so there is no shoot camera. "
+                + "The camera will not follow the bow in aim view mode 1.");
+        } else {
+            ReportOnce("GameControl.cameraManager had no shootCamera in Start, or it has been destroyed "
+                + "since. The camera will not follow the bow in aim view mode 1.");
+        }
+        return false;
     }
 
     protected void MoveToAim() {
@@ -107,11 +160,15 @@
     /// The curve takes the stick magnitude and returns a step length, which is applied along the
     /// normalized direction. For example, input (0.6, 0.8) has magnitude 1, so the curve value c
     /// times a damping of 0.72 gives a step of 0.72c along (0.6, 0.8). Zero input normalizes to
-    /// zero, so no move happens.
+    /// zero, so no move happens. Without a usable curve the step is zero as well.
     /// </summary>
     Vector2 CalDisplacementsAfterSmoothAdjust(float x, float y) {
+        AnimationCurve curve = FindAimCurve();
+        if (curve == null) {
+            return Vector2.zero;
+        }
         Vector2 direction = new Vector2(x, y);
-        float curvePoint = curveAimSmooth[speedType].Evaluate(direction.magnitude);
+        float curvePoint = curve.Evaluate(direction.magnitude);
         // While boomin is set, a fixed half-speed replaces the sight's damping.
         if (gameControl.isBoomin) {
             curvePoint *= 0.5f;
@@ -122,7 +179,33 @@
         return displacement;
     }
 
+    /// <summary>
+    /// Returns the curve for speedType, or null after reporting why there is none. The index is not
+    /// clamped to the array, since another bow's curve would give this one the wrong feel. A curve
+    /// without keys evaluates to 0 everywhere, which would freeze the aim without a word, so it is
+    /// reported too.
+    /// </summary>
+    AnimationCurve FindAimCurve() {
+        int curveCount = curveAimSmooth == null ? 0 : curveAimSmooth.Length;
+        if (speedType < 0 || speedType >= curveCount) {
+            ReportOnce("aim curve index " + speedType + " is outside curveAimSmooth, which has "
+                + curveCount + " entries. The index is normally the bow's stability minus one. "
+                + "Aim input is ignored.");
+            return null;
+        }
+        AnimationCurve curve = curveAimSmooth[speedType];
+        if (curve == null || curve.length == 0) {
+            ReportOnce("curveAimSmooth[" + speedType + "] has no keys, so it gives no aim speed. "
+                + "Aim input is ignored.");
+            return null;
+        }
+        return curve;
+    }
+
     void Move(float h, float v) {
+        if (!CheckShooter()) {
+            return;
+        }
         MoveBorderLimit(ref h, ref v);
 
         MoveShooter(h, v);
@@ -168,9 +251,13 @@
 
     /// <summary>
     /// Inside the static band the camera stays level. Past it, the camera angle is the shooter
-    /// angle offset by GameConfig.maxDownAimStaticRotation, and roll (z) is copied over.
+    /// angle offset by GameConfig.maxDownAimStaticRotation, and roll (z) is copied over. Without a
+    /// shoot camera only this follow is skipped; the shooter has already turned.
     /// </summary>
     void CameraMoveFollowBow() {
+        if (!CheckShootCamera()) {
+            return;
+        }
         Vector3 shootCameraEulerAngle = new Vector3(0f, 0f, 0f);
         
         if (gameControl.shooterManager.transform.eulerAngles.y >= 180) {
